The unit text helper only knows plain units, so a reading that carries a decimal scaler cannot be labelled correctly: a raw value counted in thousands of pascals still gets "Pa". Let callers ask for the text of a unit together with its power-of-ten scaler. Use the SI prefix where the symbol can take one ("kPa", "ml"). Otherwise write the factor out, as in "10^2 Pa" or "10^-3 kg", so the label is never wrong. A scaler of zero gives today's symbol, and unmapped units stay empty. Existing lookups must return exactly what they return now.

UnitEnumToText takes a unit_enum and nothing else. It looks the value up, returns the symbol it finds, and returns string.Empty when there is none. That is a complete answer only when the number beside the symbol is already expressed in the plain unit. The name of the unit is half of a label; the other half, the power of ten that the raw number still has to be multiplied by, has no way in.

The consequence is easy to see with pressure_pascal. If a raw 25 stands for 25 thousand pascals, the only text available today is "Pa", and "25 Pa" is wrong by a factor of a thousand. A caller can multiply the number first, or glue a prefix on by itself. The second option needs knowledge of which symbols accept a prefix, and that knowledge belongs next to the symbols.

Putting a letter in front of every symbol would be wrong. The symbol for mass is "kg", which already has a prefix, so a scaler of 3 would give "kkg". Volume is "m³", where "km³" means a cubic kilometre and not a thousand cubic metres. Entries such as "dBm", "other" and "count" make no sense with a prefix either. So I need a per-unit decision, not a rule on the text.

I make that decision opt-in: a set called _prefixableUnits names the units whose symbol reads correctly with a prefix directly in front. The reverse, a list of exceptions, fails badly when somebody maps a new unit and forgets the list, because the label would silently be wrong. With the opt-in set, forgetting only gives a clumsier label with the factor written out, which is still true.

The second table, _siPrefixes, maps the exponents -12, -9, -6, -3, 3, 6, 9 and 12 to their letters. I leave out hecto, deca, deci and centi on purpose, since they are rarely used with these units and "hPa" beside "10^2 W" would look inconsistent. Any exponent outside the table takes the written-out form, so there is no scaler for which the method has to fail or guess.

With the new method, volume_l and -3 gives "ml", where the present lookup can only say "l". For pressure_pascal, 3 gives "kPa" and 2 gives "10^2 Pa". Mass with -3 gives "10^-3 kg"; "g" would be prettier, but it would require a second symbol for one unit, and the factor form is exact. volume_m3 with 3 gives "10^3 m³", which avoids the cubic kilometre trap.

Zero and unmapped units are settled before any prefix work. A scaler of 0 returns the same symbol as UnitEnumToText, because the new method calls it for the symbol. An unmapped unit returns string.Empty whatever the scaler is; otherwise the result could be "10^3 " with nothing after it, which looks like a label but names no unit. That keeps the existing convention that an empty text means there is nothing to show.

I give the method its own name, ScaledUnitToText, instead of overloading UnitEnumToText with a second int parameter. An overload looks tidier, but it can hurt code that passes the existing method as a method group: LINQ's Select also accepts a delegate taking an element and an int index, so such a call could become ambiguous. A separate name leaves the existing method's signature and body alone. The scaler is an int because a narrower signed type, which callers probably hold, converts to it implicitly.

The exponent is formatted with the invariant culture. The minus sign is culture-dependent in .NET, and some cultures use a character other than the ASCII hyphen, so "10^-3" could otherwise vary from one machine to another. That is the only reason System.Globalization comes in.

A few comments need to keep up. The header speaks of a single lookup table, which stops being the whole story. The warning on the symbol table says a duplicate key makes every call to UnitEnumToText fail; the new method depends on the same type initialization, so it belongs in that sentence. The same comment is the right place to tell whoever maps a unit about the prefix set, and a short remark at the mass entry explains why that one is absent from it. The summary of UnitEnumToText should point to the scaled variant.

Tests should pin one prefixed result in each direction, such as "kPa" and "ml", then "10^2 Pa" for an exponent without a prefix and "10^-3 kg" for a unit that refuses one. They should also check that scaler 0 matches UnitEnumToText for every enum value, that an unmapped value with a non-zero scaler stays empty, and that the negative exponent keeps its ASCII hyphen under a culture with a different minus sign. A check that every member of the prefix set also has a symbol would catch a careless addition there.

@@ -1,7 +1,9 @@
 /*
- * Turns unit enumeration values into short display symbols through one static lookup table.
+ * Turns unit enumeration values into short display symbols through one static lookup table, and
+ * combines a symbol with a decimal scaler as an SI prefix or a written-out power of ten.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelraNix
 {
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Returns string.Empty for any value not in the table, so callers cannot tell an unmapped
-        /// unit from one with an empty symbol and never get an exception.
+        /// unit from one with an empty symbol and never get an exception. The symbol is that of the
+        /// plain unit; for a value that still carries a scaler use ScaledUnitToText.
         /// </summary>
         public static string UnitEnumToText(unit_enum ue)
         {
@@ -20,10 +23,29 @@
         }
 
         /// <summary>
+        /// Returns the text for a value that still has to be multiplied by ten to the power of
+        /// scaler, for example "kPa" for pressure_pascal with 3. Where no SI prefix fits the scaler
+        /// or the symbol, the factor is written out, as in "10^2 Pa" or "10^-3 m³". Unmapped units
+        /// give string.Empty for every scaler.
+        /// </summary>
+        public static string ScaledUnitToText(unit_enum ue, int scaler)
+        {
+            string symbol = UnitEnumToText(ue);
+            if (scaler == 0 || symbol.Length == 0)
+                return symbol;
+
+            string prefix;
+            if (_prefixableUnits.Contains(ue) && _siPrefixes.TryGetValue(scaler, out prefix))
+                return prefix + symbol;
+            return "10^" + scaler.ToString(CultureInfo.InvariantCulture) + " " + symbol;
+        }
+
+        /// <summary>
         /// Several units share a symbol, for example volume_m3 and corrected_volume both map to
         /// "m³", so the text cannot be mapped back to a unique enum value. A duplicate key added to
         /// this initializer would throw during type initialization, making every call to
-        /// UnitEnumToText fail.
+        /// UnitEnumToText and ScaledUnitToText fail. A unit whose symbol reads correctly with an SI
+        /// prefix directly in front of it also belongs in _prefixableUnits.
         /// </summary>
         static Dictionary<unit_enum, string> _unitEnumToString = new Dictionary<unit_enum, string>
         {
@@ -46,7 +68,7 @@
             { unit_enum.volume_flux_d, "m³/d" },
             { unit_enum.corrected_volume_flux_d, "m³/d" },
             { unit_enum.volume_l, "l" },
-            { unit_enum.mass, "kg" },
+            { unit_enum.mass, "kg" }, // already has a prefix, so not in _prefixableUnits
             { unit_enum.force, "N" },
             { unit_enum.energy_newton_meter, "Nm" },
             { unit_enum.pressure_pascal, "Pa" },
@@ -94,5 +116,39 @@
             { unit_enum.other, "other" },
             { unit_enum.count, "count" },
         };
+
+        /// <summary>
+        /// Prefixes by power of ten. Exponents missing here are written out by ScaledUnitToText.
+        /// </summary>
+        static Dictionary<int, string> _siPrefixes = new Dictionary<int, string>
+        {
+            { -12, "p" },
+            { -9, "n" },
+            { -6, "µ" },
+            { -3, "m" },
+            { 3, "k" },
+            { 6, "M" },
+            { 9, "G" },
+            { 12, "T" },
+        };
+
+        /// <summary>
+        /// Units whose symbol may follow an SI prefix. Powers such as "m³" stay out because "km³"
+        /// means a cubic kilometre; a unit left out only gets its factor written out.
+        /// </summary>
+        static HashSet<unit_enum> _prefixableUnits = new HashSet<unit_enum>
+        {
+            unit_enum.time_second, unit_enum.length, unit_enum.speed, unit_enum.volume_l,
+            unit_enum.force, unit_enum.energy_newton_meter, unit_enum.pressure_pascal,
+            unit_enum.pressure_bar, unit_enum.energy_joule, unit_enum.thermal_power,
+            unit_enum.active_power, unit_enum.apparent_power, unit_enum.reactive_power,
+            unit_enum.active_energy, unit_enum.apparent_energy, unit_enum.reactive_energy,
+            unit_enum.current, unit_enum.electrical_charge, unit_enum.voltage,
+            unit_enum.electrical_field_strength, unit_enum.capacity, unit_enum.resistance,
+            unit_enum.magnetic_flux, unit_enum.induction, unit_enum.magnetic_field_strength,
+            unit_enum.inductivity, unit_enum.frequency, unit_enum.temperature_kelvin,
+            unit_enum.ampere_hours, unit_enum.energy_per_volume, unit_enum.joule_per_volume,
+            unit_enum.mass_density, unit_enum.pascal_second, unit_enum.joule_per_kg,
+        };
     }
 }
